After a storage location is added, edited or deleted, the window only fetches the list again. Nothing it does puts the user back on the row they were working with, so on a long list they have to find their place after every change.

After each successful change the window should leave a sensible row selected and scrolled into view: the new location after an add, the same location after an edit, and the location that takes the deleted one's place after a delete. Prompts, log entries and the conditions for reloading should stay as they are.

All three actions end in the same call. When the dialog sets m_refresh, or when the delete reports success, the handler calls InintData, and InintData does one thing: it assigns the result of getItemsLocationList to LocationDataLists. No statement there or in the handlers sets the selection after the reload.

That matters because the list is replaced as a whole. The grid is probably bound to LocationDataLists, and the fetched rows are probably new objects, so the previously selected object no longer belongs to the list the grid shows. A grid in that state drops its selection. Even if the service handed back the same objects for surviving rows, a freshly added row would still not be selected, and a deleted row would still leave nothing behind it.

The row a user wants next depends on the action. After an edit it is the same location, so the result can be checked. After an add it is the location just entered. After a delete that row is gone, and the natural choice is whatever moves up into its place, so that someone clearing several entries can carry on from there.

The rows need an identity that survives a reload, and pk is the obvious one: the delete already passes Storage_location.pk to DeleteItemsLocation as the key. Comparing object references would fail as soon as the fetch builds new rows. Comparing v_no or v_name would fail in the very case where the edit dialog changes one of them. So FindByPk walks a list and returns the row with a matching pk, or null.

Edit and delete can share one method. ReloadAndSelect notes the position of the given row in the current list, calls InintData, and looks the row up by pk. After an edit the lookup normally succeeds. After a delete it fails, and the noted position decides. The same fallback serves an edit whose row another desk removes in the meantime, so I do not need a separate rule for that.

Take a list with pk values 11, 12, 13 and 14, and say 13 is edited. At present the handler refetches and stops. With the new method the position is 2, the fresh list still holds 13, and that row is selected and scrolled to, even if the fetch now returns it elsewhere in the order because its name is different.

Now delete 12 from the same list. The position is 1 and the fresh list is 11, 13, 14. There is no match for 12, so the row at index 1 is taken, which is 13. If 14 is deleted instead, the position is 3 while the fresh list has only three rows, so the index has to fall back to Count - 1, which is 2, and that again gives 13. Deleting the only row leaves a Count of 0, and then nothing is selected.

Add needs its own method, because the handler holds no row object for the new location. I could read something back from the dialog, but m_StorageLocation is what the edit path hands in, and whether an add fills it would still have to be checked. Comparing the list before and after needs nothing from the dialog: a row whose pk is missing from the earlier list is new. With 11, 12, 13 before and 11, 12, 13, 14 after, 14 is selected wherever the service sorts it.

Two cases of add need a decision. If more than one new pk turns up, because another desk adds a location at the same moment, the last new row in list order wins. It may be the wrong one of the two, but it is harmless and rare. If no new pk turns up although m_refresh is set, the row that was selected before is looked up again, so the user is at least no worse off than when the dialog opened.

Null lists need care, since the new code looks inside the list where InintData merely assigns it. I do not know whether getItemsLocationList can return null for an empty table, and that is worth checking. FindByPk therefore returns null for a null list, the position becomes -1 when there is no current list, and both reload methods test the fresh list before using it. A null earlier list counts as empty, so the first location ever added is recognised as new.

The selection itself goes into SelectLocation, which sets SelectedItem on tzxDataGrid and calls ScrollIntoView. Setting the selection alone is not enough on a long list, as the row may well lie outside the visible part. The control is probably a DataGrid or derived from one, as its name and use suggest, and then both members exist. Setting them straight after InintData works because LocationDataLists is assigned before InintData returns, so the binding sees the new list first.

I leave InintData alone rather than giving it a parameter. It stays the plain fetch, and the first load has no earlier row to return to. Building the behaviour into the LocationDataLists setter would be worse, because the setter cannot know whether an add, an edit or a delete is behind the assignment.

One consequence of the delete choice deserves thought: a neighbour is now selected, so pressing delete again targets that neighbour instead of nothing. The confirmation should still stand in front of each delete, so no second row goes without an OK, and in exchange a run of deletions no longer needs a fresh click each time. The success message still appears before the reload, and a delete that reports false still does neither.

A test of this window needs a stand-in list from the service. It should pin an edit that moves the row, deletes from the middle, the end and a one-row list, an add whose row does not land last, and an add with no new pk that keeps the earlier selection. It should also cover a null fetch after each action, which must leave the window open with nothing selected. A closing check by hand on a list longer than the window confirms the scrolling.

@@ -4,7 +4,8 @@
  * reports success. Add and edit both open StorageSettingsEditWindow as a modal dialog owned by
  * this window, and reload only if the dialog sets m_refresh. Each action writes a system log entry
  * under the storage-area settings category with the current user's details. Double-clicking a row
- * takes the edit path.
+ * takes the edit path. After a change the reload leaves a row selected and in view: the added one,
+ * the edited one, or the one that takes the place of the deleted one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,6 +58,56 @@
         private void InintData()
         {
             LocationDataLists = StorageServiceManager.Instance.getItemsLocationList();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the given row again. If its pk is gone from the fresh
+        /// list, the row now standing in its old position is selected, or else the last row.
+        /// </summary>
+        private void ReloadAndSelect(GarviTro.storage_items_location location)
+        {
+            // The position must be read before the reload replaces the list.
+            int position = LocationDataLists == null ? -1 : LocationDataLists.IndexOf(location);
+
+            InintData();
+
+            GarviTro.storage_items_location target = FindByPk(LocationDataLists, location);
+            if (target == null && position >= 0 && LocationDataLists != null && LocationDataLists.Count > 0)
+            {
+                int lastIndex = LocationDataLists.Count - 1;
+                target = LocationDataLists[position < lastIndex ? position : lastIndex];
+            }
+            SelectLocation(target);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row whose pk was not there before. If there is no such
+        /// row, the earlier selection is restored.
+        /// </summary>
+        private void ReloadAndSelectAdded()
+        {
+            List<GarviTro.storage_items_location> previousList = LocationDataLists;
+            GarviTro.storage_items_location previousSelection = this.tzxDataGrid.SelectedItem as GarviTro.storage_items_location;
+
+            InintData();
+
+            GarviTro.storage_items_location target = null;
+            if (LocationDataLists != null)
+            {
+                // With several new rows the last one in list order wins.
+                foreach (GarviTro.storage_items_location item in LocationDataLists)
+                {
+                    if (FindByPk(previousList, item) == null)
+                    {
+                        target = item;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                target = FindByPk(LocationDataLists, previousSelection);
+            }
+            SelectLocation(target);
         }
 
 
@@ -76,7 +127,7 @@
 
             if (wnd.m_refresh)
             {
-                InintData();
+                ReloadAndSelectAdded();
             }
         }
 
@@ -100,7 +151,7 @@
             wnd.ShowDialog();
             if (wnd.m_refresh)
             {
-                InintData();
+                ReloadAndSelect(Storage_location);
             }
         }
 
@@ -129,9 +180,43 @@
             if (bResult)
             {
                 MessageBoxHelper.Show("刪除成功!", "提示");
-                InintData();
-            }
-
+                // The deleted pk is no longer found, so the row that moves up is selected.
+                ReloadAndSelect(Storage_location);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the row with the same pk as the given one. Returns null if there is none, or if
+        /// either argument is null.
+        /// </summary>
+        private static GarviTro.storage_items_location FindByPk(List<GarviTro.storage_items_location> list, GarviTro.storage_items_location location)
+        {
+            if (list == null || location == null)
+            {
+                return null;
+            }
+            foreach (GarviTro.storage_items_location item in list)
+            {
+                if (item.pk == location.pk)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row in the grid and scrolls to it. Does nothing for null.
+        /// </summary>
+        private void SelectLocation(GarviTro.storage_items_location location)
+        {
+            if (location == null)
+            {
+                return;
+            }
+            this.tzxDataGrid.SelectedItem = location;
+            this.tzxDataGrid.ScrollIntoView(location);
         }
 
         private void tzxDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
